Text that contains carriage returns does not survive a trip through this class. A multi-line value with Windows line endings goes in through ToXmlString and comes back from ParseXml with bare line feeds, and a lone carriage return also turns into a line feed. Copies made by writing and parsing therefore differ silently from their source. Line endings inside text values should come back exactly as they were, for XML written as a string or to a file. The written markup may represent line breaks differently, but it must stay ordinary XML, and existing documents must still load.

Both writers call XmlWriter.Create with only a target, so they run on default writer settings. The default for NewLineHandling is Replace, which rewrites every line break in element text to the writer's NewLineChars, whether it was a carriage return, a line feed or the pair. On Windows that is the raw pair. On the way back, ParseXml uses XmlReader.Create over a StringReader, and an XML reader has to normalise raw line endings: a carriage return with a line feed, or a carriage return alone, becomes a single line feed. So the writer flattens the different kinds of break into one, and the reader then reduces that to a line feed. Nothing throws, which makes the loss easy to miss.

Take a string member holding "Step 1\r\nStep 2", which is 14 characters. Today on Windows the element text contains the raw pair between the two steps, and ParseXml returns "Step 1\nStep 2", 13 characters. With carriage returns written as character references the text becomes "Step 1&#xD;" followed by a line feed and "Step 2", and the reader gives back all 14 characters. A value "a\rb" is worse off today: it is written with a full pair and returns as "a\nb". Written as "a&#xD;b" it returns as "a\rb". A value with only line feeds already comes back correctly and continues to do so.

The setting that does this is NewLineHandling.Entitize. NewLineHandling.None looks tempting because it leaves the characters alone, but it would put a raw carriage return in the markup, and the reader would still normalise it away. Repairing the text in ParseXml is no option either, because by then a line feed that was once a pair looks the same as one that never was. The information has to be protected when it is written, and a character reference is the standard way, since the reader does not normalise characters that arrive through one.

I want string and file output to follow the same rule, so both XmlWriter.Create calls take their settings from one small private method instead of each spelling it out. It returns a fresh XmlWriterSettings every time, which fits the class comment that no state is shared between calls. Everything else in those settings stays at its default, the same values the writer uses when none are passed. The encoding declaration in ToXmlString follows the StringBuilder target, so the comment about UTF-16 above that call remains true.

Callers gain this without touching their code. EvaluationItemModel feeds the result of ToXmlString straight into ParseXml to copy an entity, so any multi-line text in that entity probably loses its carriage returns at present. The evaluation exports go through ToXmlFile and ToXmlString, and there the difference is in the markup: carriage returns appear as references and a lone line feed is no longer expanded to a pair. Any conforming XML parser understands that, but something that compares exports as raw text would notice, so it still has to be checked whether such a consumer exists.

Documents that are already saved need no conversion. They contain raw line endings, ParseXml reads them exactly as before, and their text comes back with line feeds. The carriage returns in them are already lost to the reader's normalisation and cannot be told apart from plain line feeds, so I do not try to restore them, and I say so in the comment on ParseXml. Characters that XML 1.0 forbids altogether are a separate matter: the writer's character checking stays on and rejects them as it does now.

A test should push strings containing "\r\n", "\r", "\n" and a mixture through ToXmlString and ParseXml and require exact equality, with object references both preserved and not. A second one should write the same values with ToXmlFile, read the file's text and parse it, so that the two writers cannot drift apart. A third should parse a hand-written document with a raw pair in an element and expect a single line feed, which pins the behaviour for existing data.

@@ -1,7 +1,9 @@
 /*
  * Converts objects of type T to and from XML with DataContractSerializer, either as a string or a
  * file. Each method builds its own serializer, so no state is shared between calls. ParseXml reads
- * back what ToXmlString writes.
+ * back what ToXmlString writes, including the line endings inside text values: the writers put a
+ * carriage return down as a character reference, because an XML reader turns a raw one into a
+ * line feed.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 
             // XmlWriter over a StringBuilder writes a UTF-16 encoding declaration, since the
             // target is a .NET string.
-            using (XmlWriter writer = XmlWriter.Create(builder))
+            using (XmlWriter writer = XmlWriter.Create(builder, CreateWriterSettings()))
             {
                 serializer.WriteObject(writer, sourceObject);
                 writer.Flush();
@@ -45,12 +47,32 @@
         {
             var settings = new DataContractSerializerSettings { PreserveObjectReferences = preserveObjectReferences };
             var serializer = new DataContractSerializer(typeof(T), settings);
-            using (XmlWriter writer = XmlWriter.Create(fileName))
+            using (XmlWriter writer = XmlWriter.Create(fileName, CreateWriterSettings()))
             {
                 serializer.WriteObject(writer, sourceObject);
             }
         }
 
+        /// <summary>
+        /// Creates the settings that both writers use, so that string and file output treat line
+        /// endings alike.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // The default, Replace, rewrites every line break in text to NewLineChars, and None
+            // leaves a raw carriage return that the reader normalizes to a line feed. Only
+            // Entitize brings "\r\n" and "\r" back as they were.
+            return new XmlWriterSettings
+            {
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
+
+        /// <summary>
+        /// Reads an object from its XML. Text values keep the line endings they were written with.
+        /// In documents that hold raw carriage returns, such as those saved before the writers
+        /// used character references, every line break is read as a single line feed.
+        /// </summary>
         public T ParseXml(String xmlValue)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlValue)))
